When the computer wakes on its own, for example from a wake timer or a network wake, and nobody touches it, the window raises no resume event. Only a wake caused by user input is reported. Windows announces every wake, so the window should expose that as a routed event too. Then code can reconnect or refresh after any wake, while the existing resume events keep their meaning.

Today the broadcast handler turns PBT_APMRESUMESUSPEND into PreviewSystemResuming followed by SystemResuming. Windows sends that code only when a user's input caused the wake. A wake from a timer or a network packet produces only PBT_APMRESUMEAUTOMATIC, value 0x12. The handler has no case for that value, so such a broadcast falls through the switch and nothing happens. A window that reacts to SystemResuming, for instance to re-establish a connection, never learns that the machine is running again in that scenario. Take wParam 0x12 as an example. Right now no event is raised and no property changes. After the change, the new bubbling event is raised once.

Mapping 0x12 onto the existing SystemResuming looks tempting, but it would be wrong. On a user wake, Windows sends PBT_APMRESUMEAUTOMATIC first and PBT_APMRESUMESUSPEND after it, so SystemResuming handlers would run twice per wake. They would also run for unattended wakes, which the current documentation of SystemResuming does not promise. A separate event keeps the old semantics intact. For wParam 7 the behaviour stays exactly as now: preview then bubble. For a user wake the sequence becomes the new event, then the preview, then SystemResuming, because the handler probably applies queued broadcasts in arrival order.

The new event follows the file's own routed-event pattern exactly. It has a static RoutedEvent registered with RoutingStrategy.Bubble against PowerAwareWindow, and a CLR event whose add and remove go through AddHandler and RemoveHandler. A private raise method builds fresh RoutedEventArgs with the window as source. I add no tunnelling preview counterpart. The automatic wake has no "about to" phase worth distinguishing, and a preview/bubble pair here would only imply a cancellation model that does not exist. The event is a notification and nothing more.

The value 0x12 is probably not among the constants Win32Methods already exposes, and I must not add to that class from here. So I declare a private int constant in this class next to the event. It has to be a compile-time const so it can serve as a case label in the int switch over wParam.ToInt32(). It cannot collide with the existing labels: suspend is 4, resume-suspend is 7 and setting change is 0x8013. The broadcast carries no payload, so none of the setting fields matter for this case. No dependency property is touched. MainWindow, which derives from this class and reads IsLogged, is unaffected. It simply gains an event it can subscribe to.

A test should simulate WM_POWERBROADCAST with wParam 0x12 and check two things. After the dispatcher runs at idle priority, the new event must have fired exactly once, and SystemResuming must not have fired at all. A second case should send 0x12 followed by 7 and expect one new event, one PreviewSystemResuming and one SystemResuming, in that order.

@@ -241,6 +241,34 @@
             // Raised ahead of SystemSuspending from the same suspend broadcast, with separate
             // args, so handlers here run first.
             RoutedEventArgs newEventArgs = new RoutedEventArgs(PreviewSystemSuspendingEvent, this);
+            RaiseEvent(newEventArgs);
+        }
+        /// <summary>
+        /// wParam of WM_POWERBROADCAST sent on every wake from sleep, whether or not a user caused
+        /// it.
+        /// </summary>
+        private const int PBT_APMRESUMEAUTOMATIC = 0x0012;
+        /// <summary>
+        /// 当系统从睡眠状态自动唤醒时（例如定时器或网络唤醒），将会触发。
+        /// 每次唤醒都会触发；只有由用户操作唤醒时，随后才会触发<see cref="SystemResuming" />。
+        /// </summary>
+        public static readonly RoutedEvent SystemResumedAutomaticallyEvent =
+                EventManager.RegisterRoutedEvent("SystemResumedAutomaticallyEvent", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(PowerAwareWindow));
+        /// <summary>
+        /// 当系统从睡眠状态自动唤醒时（例如定时器或网络唤醒），将会触发。
+        /// </summary>
+        public event RoutedEventHandler SystemResumedAutomatically
+        {
+            add { AddHandler(SystemResumedAutomaticallyEvent, value); }
+            remove { RemoveHandler(SystemResumedAutomaticallyEvent, value); }
+        }
+        /// <summary>
+        /// 激发<see cref="SystemResumedAutomatically" />事件。
+        /// </summary>
+        private void RaiseSystemResumedAutomaticallyEvent()
+        {
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(SystemResumedAutomaticallyEvent, this);
             RaiseEvent(newEventArgs);
         }
 
@@ -632,6 +660,11 @@
                     RaisePreviewSystemResumingEvent();
                     RaiseSystemResumingEvent();
                     break;
+                // Sent on every wake, and before PBT_APMRESUMESUSPEND when a user caused it, so
+                // this event does not replace SystemResuming.
+                case PBT_APMRESUMEAUTOMATIC:
+                    RaiseSystemResumedAutomaticallyEvent();
+                    break;
                 case Win32Methods.PBT_POWERSETTINGCHANGE:
                     // This separate if sits outside the else-if chain; the setting GUIDs differ,
                     // so a timeout notification then matches none of the branches below.
